The server options page says nothing when a setting cannot be used as given. A default encoding that the system does not offer leaves the list blank, and nothing is then stored for it. A retry number that is cleared or out of range is silently kept or changed, and a malformed default ban mask gets no remark.

The page should mark each of these next to the field and say what is wrong. An unavailable encoding should fall back visibly to "System Default". Nothing should block typing or saving, and valid settings must behave as they do today.

The constructor fills the controls with defaults, calls Popuplate and stops there. Nothing on the page reacts to what ends up in the fields afterwards, whether the user types it or the options code loads it from saved settings. Three kinds of input go wrong quietly, and each needs slightly different handling.

The encoding list is the worst case, because the setting is lost. The options code assigns the saved code page to ConfDefaultenc.SelectedValue and, on saving, appends SelectedValue to its output. Popuplate builds the rows from a -1 row plus whatever Encoding.GetEncodings reports on this machine, so a code page from another machine or runtime may have no row.

Take code page 99999, which has no row. Today the data-bound combo box finds no match, SelectedIndex becomes -1 and SelectedValue becomes null. The user sees an empty list, and appending null writes nothing. With the new handler the same assignment ends with SelectedIndex 0 and SelectedValue -1, the list shows "System Default", and an icon beside it explains that the chosen encoding is not available here.

I could leave the selection blank and only show the message. That would be milder, but the page would still save an empty value while showing nothing selected. The -1 row already means "no particular encoding", so selecting it makes the page and the saved result agree. The unavailable code page is not preserved, but it is not preserved today either.

The order inside that handler matters. Setting SelectedIndex to 0 raises SelectedIndexChanged again, and the nested call takes the branch for a real selection and clears the message. The outer call therefore has to set its message after changing the index, and a comment there says so. There is no endless recursion, since the nested call sees 0 rather than -1. Row 0 always exists, because Popuplate adds the -1 row before it loops over the encodings.

The retry boxes are NumericUpDown controls, which correct input on their own but never say so. For a box with a range of 0 to 100, typing 500 and leaving it turns the text into 100 without comment. Clearing the box is odder: the control keeps its previous Value while showing nothing, so a box that held 5 looks empty and still yields 5. With the new check, 500 gives "500 is too high, 100 is used instead." while it is in the box, and an empty box asks for a number from 0 to 100 and says the previous one stays in use.

The check must not read Value. On a NumericUpDown with pending user input, the getter parses and rewrites the text, so asking for it from a TextChanged handler would interfere with typing. I parse Text with decimal.TryParse instead and compare the result with Minimum and Maximum. Taking the limits from the control also keeps the wording right if someone later changes the range. When the control corrects the text itself, TextChanged fires again with a valid number and the message goes away.

For the ban mask, the default "$nick!$ident@$host" shows the expected shape: three parts, separated by '!' and '@'. In that string the '!' is at index 5, the '@' at index 12 and the length is 18, so every comparison passes and the error is empty. Today "$nick@$host" is accepted without a word. The new check finds no '!' and names that separator as the missing piece. "*!*@" has both separators but the '@' is the last character, so it is told that every part needs a value and that * matches anything.

I want the mask messages to be specific rather than one general "invalid mask" text, because the user has to work out which character to fix. The price is a short chain of conditions, and their order counts: emptiness first, then spaces, then each missing separator, then their order, then empty parts. The last two comparisons only make sense once both positions are known to exist.

None of this should block anything. Cancelling a Validating event would hold the user in a field and could get in the way of closing the options. Some servers also accept ban forms that do not follow the three-part shape, and a user who knows that must be able to keep such a mask. An ErrorProvider suits this: it puts an icon and a tooltip beside the field and leaves the text as it is. I turn blinking off, since the mark is a remark and not an alarm.

For the two number boxes, the icon is attached to the label that follows each box rather than to the box itself. ErrorProvider draws to the right of its control, and there it would cover the label text. The ban mask and the encoding list carry their own icons. The provider is created in the components container so that it is released together with the control; it still has to be checked that the control's Dispose handles that container, which it probably does.

The handlers are connected after the defaults are set and Popuplate has run. That avoids reacting to the intermediate states of data binding, and the defaults need no message. Settings loaded later do raise the events, so a bad saved mask or encoding is marked as soon as it arrives, before the user touches anything. Assigning an out-of-range number to Value from code still throws as it does now; that belongs to the code doing the assignment.

The display name of the -1 row now appears in two places, the row and the message, so it becomes a constant and the two cannot drift apart. The new messages are plain English strings and not entries in Language. Translating them means new entries in the language class and its translations, which is better done as a separate step. One small leftover is that assigning -1 while the fallback is already selected changes no index, so the encoding message stays until another encoding is picked.

A test can create the control and use its public properties. Assigning an unknown code page should leave SelectedValue at -1, a code page from Encoding.GetEncodings should remain selected, and neither should throw. Putting an odd mask into ConfDefaultban should leave its Text unchanged. The messages deserve a manual pass: clear a retry box, type a number above its limit, and walk the mask through a missing '!', a missing '@', the two swapped, and an empty host, then restore the default and see the icon disappear.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
         private Label label91;
         private Label label1;
         private ComboBox confDefaultenc;
+        private ErrorProvider inputErrors;
+
+        private const string SystemDefaultText = "System Default";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -52,6 +56,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox25 = new System.Windows.Forms.GroupBox();
             this.label89 = new System.Windows.Forms.Label();
             this.confAutoretrytimes = new System.Windows.Forms.NumericUpDown();
@@ -81,6 +87,7 @@
             this.groupBox26.SuspendLayout();
             this.groupBox36.SuspendLayout();
             this.groupBox37.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox25
@@ -297,6 +304,11 @@
             this.label91.Name = "label91";
             this.label91.Size = new System.Drawing.Size(0, 13);
             this.label91.TabIndex = 0;
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
             // 
             // Server
             // 
@@ -319,6 +331,7 @@
             this.groupBox36.PerformLayout();
             this.groupBox37.ResumeLayout(false);
             this.groupBox37.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -355,6 +368,104 @@
             confDefaultban.Text = "$nick!$ident@$host";
             confRandomquit.Checked = false;
             Popuplate();
+            //check everything that is typed or loaded from here on
+            confRetryafter.TextChanged += ConfRetryafterTextChanged;
+            confAutoretrytimes.TextChanged += ConfAutoretrytimesTextChanged;
+            confDefaultban.TextChanged += ConfDefaultbanTextChanged;
+            confDefaultenc.SelectedIndexChanged += ConfDefaultencSelectedIndexChanged;
+        }
+
+        private void ConfRetryafterTextChanged(object sender, EventArgs e)
+        {
+            //the label follows the box, an icon next to the box would cover its text
+            inputErrors.SetError(label51, GetNumberError(confRetryafter));
+        }
+
+        private void ConfAutoretrytimesTextChanged(object sender, EventArgs e)
+        {
+            //the label follows the box, an icon next to the box would cover its text
+            inputErrors.SetError(label89, GetNumberError(confAutoretrytimes));
+        }
+
+        private void ConfDefaultbanTextChanged(object sender, EventArgs e)
+        {
+            inputErrors.SetError(confDefaultban, GetBanMaskError(confDefaultban.Text));
+        }
+
+        private void ConfDefaultencSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (confDefaultenc.SelectedIndex != -1)
+            {
+                inputErrors.SetError(confDefaultenc, string.Empty);
+                return;
+            }
+            //the requested encoding is not in the list, fall back to the first row.
+            //this raises the event again and clears the message, so set the message afterwards
+            confDefaultenc.SelectedIndex = 0;
+            inputErrors.SetError(confDefaultenc,
+                                 "The chosen encoding is not available on this system, \"" + SystemDefaultText +
+                                 "\" is used instead.");
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the text of a number box.
+        /// </summary>
+        /// <param name="box">the number box to check.</param>
+        /// <returns>the message for the user, or an empty string if the text is fine.</returns>
+        private static string GetNumberError(NumericUpDown box)
+        {
+            //do not read box.Value here, that rewrites the text while the user is still typing
+            decimal number;
+            if (!decimal.TryParse(box.Text, out number))
+            {
+                return string.Format("Enter a number from {0} to {1}. The previous number stays in use until then.",
+                                     box.Minimum, box.Maximum);
+            }
+            if (number < box.Minimum)
+            {
+                return string.Format("{0} is too low, {1} is used instead.", number, box.Minimum);
+            }
+            if (number > box.Maximum)
+            {
+                return string.Format("{0} is too high, {1} is used instead.", number, box.Maximum);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a ban mask of the form nick!ident@host.
+        /// </summary>
+        /// <param name="mask">the ban mask to check.</param>
+        /// <returns>the message for the user, or an empty string if the mask is fine.</returns>
+        private static string GetBanMaskError(string mask)
+        {
+            if (mask.Trim().Length == 0)
+            {
+                return "Enter a ban mask, for example $nick!$ident@$host";
+            }
+            if (mask.IndexOf(' ') != -1)
+            {
+                return "A ban mask cannot contain spaces.";
+            }
+            int bang = mask.IndexOf('!');
+            int at = mask.IndexOf('@');
+            if (bang == -1)
+            {
+                return "The '!' between nick and ident is missing.";
+            }
+            if (at == -1)
+            {
+                return "The '@' between ident and host is missing.";
+            }
+            if (at < bang)
+            {
+                return "The '!' has to come before the '@'.";
+            }
+            if (bang == 0 || at == bang + 1 || at == mask.Length - 1)
+            {
+                return "Nick, ident and host all need a value, use * to match anything.";
+            }
+            return string.Empty;
         }
 
         public ComboBox ConfDefaultenc
@@ -422,7 +533,7 @@
             DataTable tbl = new DataTable();
             tbl.Columns.Add(new DataColumn("ID", typeof (int)));
             tbl.Columns.Add(new DataColumn("Text", typeof (string)));
-            tbl.Rows.Add(new object[] { -1, "System Default" });
+            tbl.Rows.Add(new object[] { -1, SystemDefaultText });
             foreach (var c in Encoding.GetEncodings())
             {
                 tbl.Rows.Add(new object[] { c.CodePage, c.DisplayName });
